Mail inputs on a patient form only get their default confirm text when they sit directly under the form. If a definition places one inside another element, to group or lay out fields, it is left without ConfirmText unless the author wrote one by hand. Every mail input below a patient form should get the localized default, however deeply it is nested. Texts already stored in the definition must still win, and other element types should stay as they are. An element without any child collection, including the form itself, should simply contribute nothing rather than cause a failure.

For each patient form the present code filters patientFormSlide.Children by SlideType and gives every match that lacks one a ConfirmText of Resources.OK. That filter looks at one level only, and the comment above it says so: mail inputs nested deeper are not filled. Whether a mail input gets its default therefore depends on where the author placed it, not on what it is. The confirm text belongs to the input itself, so I see no reason for its depth to matter.

Take a form whose children are a mail input A and a container, with a second mail input B inside the container, and neither input storing a ConfirmText. Today the filter sees A and the container, keeps A, and writes the text there. The container is dropped because its type does not match, nobody looks inside it, and B ends up with no ConfirmText key at all. With the new lines the walk yields A, the container and then B; the same type filter keeps A and B, and both receive Resources.OK. If B already stores a text of its own, it is now reached but not altered, because UpdateValue first checks whether the key is present.

The smallest alternative is a second level of the same query, for instance a SelectMany over the children's children. That only moves the limit one step down and leaves the same surprise for the next layout. I prefer a small private helper that yields every element below a slide, with the type filter staying in the loop where it is today. The loop body does not change, the rule about which elements qualify remains readable in one place, and the helper knows nothing about mail inputs. It returns a generic sequence, so the file needs System.Collections.Generic alongside System.Linq.

The walk is recursive and yields each parent before its own children. Order has no effect on the result, since each matching element is handled on its own, but a predictable order is easier to reason about. It also descends into every element, whatever its type, so a mail input that had children of its own would not hide another one beneath it. Recursion depth equals the nesting depth of the form, which is probably a handful of levels in any real definition, so an explicit stack would add code without a benefit. I assume the elements form a tree; a descriptor loaded from a definition almost certainly does.

Going deeper brings in one case the present lines hardly meet: leaf elements. A text field or a button may well have no child collection, and the walk now asks every element for its Children. The helper therefore ends quietly when Children is null. This has one visible side effect at the top: a patient form whose own Children is null currently makes the Where call throw ArgumentNullException, and afterwards it is passed over after its popup texts are set. That seems the right outcome for a form with nothing in it, and treating the top level differently from the rest would be odd.

The signature of Update stays as it is, so KioskAppDefinitionsService keeps calling it with the descriptor in the same way. What it can notice is that more mail inputs carry a ConfirmText afterwards. The summary at the top of the file speaks of mail inputs among a patient form's children, and the comment over the loop describes the one-level limit; both become false and have to be reworded together with the behaviour.

A test should build a form with one direct mail input, one inside a container and one two containers down, and check that all three get the text. It should also pin that a nested input with a stored ConfirmText keeps it, including a stored null or empty value, that the containers themselves gain no ConfirmText, and that null child collections, on a leaf and on the form, pass without an exception. Running Update twice on the same descriptor should leave the confirm texts as they were after the first run.

@@ -1,7 +1,7 @@
 /*
  * Fills in default texts on a loaded application descriptor. Top-level slides of type PatientForm
  * or Test get localized stop-session popup strings. Test slides also get ear labels and result
- * messages. Mail inputs among a patient form's children get a confirm text, and the preset
+ * messages. Mail inputs at any depth below a patient form get a confirm text, and the preset
  * settings get a result submit address. UpdateValue writes only absent keys, so values stored in
  * the definition win and repeated calls change nothing.
  */
@@ -11,6 +11,7 @@
     using ObdeVex.Kiosk.Model;
     using ObdeVex.Kiosk.Model.ApplicationDefinition;
     using ObdeVex.Kiosk.Model.PropertiesNames;
+    using System.Collections.Generic;
     using System.Linq;
 
     public static class ApplicationDescryptorUpdateService
@@ -25,8 +26,12 @@
                 UpdateValue(patientFormSlide, "DecisionPopupLeaveSessionText", Resources.Yes);
                 UpdateValue(patientFormSlide, "DecisionPopupText", Resources.Do_you_want_stop_test);
 
-                // Only direct children are scanned, so mail inputs nested deeper are not filled.
-                foreach (var mailPatientForm in patientFormSlide.Children.Where(e => e.SlideType == CustomInputs.MailPatientFormInput))
+                // Mail inputs may sit inside other elements of the form, so the whole tree below the
+                // form is scanned and not only its direct children.
+                var mailPatientForms = GetDescendants(patientFormSlide)
+                    .Where(e => e.SlideType == CustomInputs.MailPatientFormInput);
+
+                foreach (var mailPatientForm in mailPatientForms)
                 {
                     UpdateValue(mailPatientForm, "ConfirmText", Resources.OK);
                 }
@@ -49,6 +54,27 @@
             UpdateValue(applicationDescryptor.PresetSettingsDescryptor, nameof(PresetSettingsNames.BeepSubmitUrl), "https://results-service.example/api/SimpleResults");
         }
 
+        // Yields every element below the given slide at any depth, each parent before its own
+        // children. The slide itself is not part of the result.
+        private static IEnumerable<SlideElement> GetDescendants(SlideElement slide)
+        {
+            // An element that holds nothing may come without a child collection.
+            if (slide.Children == null)
+            {
+                yield break;
+            }
+
+            foreach (var child in slide.Children)
+            {
+                yield return child;
+
+                foreach (var descendant in GetDescendants(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
         private static void UpdateValue(SlideElement slide, string key, object value)
         {
             // A key that is present, even with a null or empty value, is left untouched.
